The slot message box puts whatever payload it receives straight into its shared reward slot. If the info has no actor, rune or accessory data, or carries a negative item id, the slot is still asked to display it. The result is then up to the slot, and could be a failure or an earlier message's reward beside the new text.

In these cases the box should still show its title, description and buttons, leave the reward slot empty, and write a console warning saying what was missing and for which title. Valid payloads, including item id 0, must behave as they do now.

The four Init methods share one `rewardItem`. Each checks that the slot itself is assigned and then hands over its payload: `SetRewardActor( _info.actorData )`, `SetRewardRune( _info.runeData )`, `SetRewardAccessory( _info.accessoryData )`, or `SetRewardItem( _info.itemID , 0 , false)`. The guard covers the scene wiring only. Nothing asks whether the payload is something that can be displayed.

That matters because the slot is shared. The comment on the field says each call overwrites what the previous one displayed, but that holds only if the setter gets something to write. With a null payload the setter probably either throws on the first member it reads or returns early. In the second case the old reward stays, and a player reads a new message beside an unrelated item. I have not confirmed which of the two happens inside `RewardItem`, and I would rather not depend on it.

Take a rune message with the title "Upgrade" whose `runeData` is null. Today `InitText` runs, the slot is found, and `SetRewardRune` is called with null. With the new lines `InitText` runs exactly as before, the missing payload is noticed, a warning that mentions "Upgrade" goes to the console, and `rewardItem.Clear()` is called in place of the setter. The box still has its text and buttons, so the player can read and dismiss it.

Item messages need a different test, since an int is never null. With `itemID` equal to -1 the present code calls `SetRewardItem( -1 , 0 , false)`. I treat any negative id as invalid, so that call becomes a warning containing -1 and an empty slot. An id of 0 still goes to `SetRewardItem` with the same count and flag. Zero may well mean "no item" in this game's tables, but I can't establish that from this code, and rejecting it could blank a legitimate reward. If zero turns out to be reserved, the bound is a single comparison to move.

I considered returning from each Init before any text is set. That is worse: the box would probably still be opened by whoever called it, with the previous message's wording and buttons. Text and reward are separate concerns here, and an unassigned `rewardItem` already leads to a text-only box. Treating a missing payload the same way, text without a reward, follows the behaviour the class has chosen for its other gap.

I also considered clearing the slot at the start of every Init and then setting it only when the payload is good. It is shorter, but it adds a `Clear` call to every valid message, and I don't know whether clearing has visible side effects such as hiding the slot or dropping a loaded icon. Calling it only on the invalid path keeps the valid path at exactly the one setter call it makes now. `MessageBox` already calls `messageSlot.Clear()`, so the slot is presumably built to be cleared and filled again later; it is worth checking once that a valid message after an emptied slot displays normally.

Emptying the slot silently would hide a mistake made by the calling code, which is why I want the warning. The reason and the title together should be enough to find the call that built the info. I use a warning and not an error or exception because the box remains usable. It is written only when `rewardItem` is assigned, because the check sits inside the existing guard; a box with no slot has nothing to empty and stays as quiet as it is today.

The emptying and the warning belong in one private method, so the four Inits can't drift apart. The null test goes through a small helper taking `object`, which gives one test for all three data types without relying on how each of them defines equality. The cost is that it is a plain reference test: if one of those types were a Unity object that had been destroyed, it would not count as missing. They look like plain data holders, so I accept that, but it should be confirmed.

Both helpers are private and the public Init signatures stay put, so `MessageBox_SlotIcon`, which derives from this class, needs no change. The comment on `rewardItem` does need one more sentence, because an Init call can now leave the slot empty instead of filled, and a reader should learn that at the field.

A test should first fill the slot with a valid actor, then call each Init with a missing payload and check that the slot is empty, the new title is shown and one warning is logged. For items it should pin both sides of the bound: -1 empties the slot, while 0 reaches `SetRewardItem` with a count of 0 and false. A last case should leave `rewardItem` unassigned, pass a null payload, and expect neither an exception nor a warning from the slot handling.

@@ -68,9 +68,27 @@
 {
 	/// <summary>
 	/// One reward slot is shared by all four Init methods. Each call overwrites what the previous
-	/// one displayed, and Clear resets it.
+	/// one displayed, and Clear resets it. A call whose payload cannot be shown leaves the slot
+	/// empty, so the reward of an earlier message never stays next to a new text.
 	/// </summary>
 	public RewardItem rewardItem;
+
+	/// <summary>
+	/// True when an info struct was filled without its payload.
+	/// </summary>
+	private static bool IsMissing( object _payload ) {
+		return null == _payload;
+	}
+
+	/// <summary>
+	/// Empties the reward slot for a message whose payload cannot be shown. The texts and buttons
+	/// of the message stay as they are. Call it only when rewardItem is assigned.
+	/// </summary>
+	private void ShowEmptySlot( string _title, string _reason ) {
+		Debug.LogWarning( "MessageBox_Slot: " + _reason + " (title: " + _title + ")" );
+		rewardItem.Clear();
+	}
+
 	/// <summary>
 	/// Actor rewardItem의 정보만 수정할수있는 method that has the information about actorData. 
 	/// </summary>
@@ -80,7 +98,12 @@
 		// rewardItem만 단독으로 보여줘야함 
 		if( null != rewardItem ) {
 			// When rewardItem is not assigned, each Init shows only the text.
-			rewardItem.SetRewardActor( _info.actorData );
+			if( IsMissing( _info.actorData ) ) {
+				ShowEmptySlot( _info.title, "actor data is missing" );
+			}
+			else {
+				rewardItem.SetRewardActor( _info.actorData );
+			}
 		} 
 	}	
 
@@ -92,7 +115,12 @@
 		InitText( _info.title, _info.desc, _info.btnType, _okbtn_local, _canclebtn_local, _thridbtn_local );
 		// rewardItem만 단독으로 보여줘야함 
 		if( null != rewardItem ) {
-			rewardItem.SetRewardRune( _info.runeData );
+			if( IsMissing( _info.runeData ) ) {
+				ShowEmptySlot( _info.title, "rune data is missing" );
+			}
+			else {
+				rewardItem.SetRewardRune( _info.runeData );
+			}
 		} 
 	}	
 		
@@ -104,7 +132,12 @@
 		InitText( _info.title, _info.desc, _info.btnType, _okbtn_local, _canclebtn_local, _thridbtn_local );
 		// rewardItem만 단독으로 보여줘야함 
 		if( null != rewardItem ) {
-			rewardItem.SetRewardAccessory( _info.accessoryData );
+			if( IsMissing( _info.accessoryData ) ) {
+				ShowEmptySlot( _info.title, "accessory data is missing" );
+			}
+			else {
+				rewardItem.SetRewardAccessory( _info.accessoryData );
+			}
 		} 
 	}
 
@@ -116,8 +149,14 @@
 		InitText( _info.title, _info.desc, _info.btnType, _okbtn_local, _canclebtn_local, _thridbtn_local );
 		// rewardItem만 단독으로 보여줘야함 
 		if( null != rewardItem ) {
-			// Item slots show the item id with a count of 0 and the false flag as passed here.
-			rewardItem.SetRewardItem( _info.itemID , 0 , false);
+			// A negative id cannot name an item. 0 is passed on like any other id.
+			if( _info.itemID < 0 ) {
+				ShowEmptySlot( _info.title, "item id " + _info.itemID + " is not valid" );
+			}
+			else {
+				// Item slots show the item id with a count of 0 and the false flag as passed here.
+				rewardItem.SetRewardItem( _info.itemID , 0 , false);
+			}
 		}
 	}
 
